The battle and SP tests check most rules on one side of their limit only. They show that a fever starts, but not that a shorter or broken win streak starts none. They show the boss win being counted, but not the win that first brings the boss. They show the first recovered SP point, but not the second or the stop at 100. A limit that is off by one could pass unnoticed. Please cover the near side of these limits, including the last SP being spent, and check the server's battle counts after a win and a loss. Keep every present check.

The suite drives the client's screens against the game server and reads the server's PlayerState next to the texts. That is a good setup for rules with limits, because a wrong limit shows up in the stored numbers as well as on the screen. Today, though, the limits are mostly entered from the far side. A test that begins where the rule already applies cannot tell whether the rule also applies one step too early.

The fever is the clearest example. The present check asks that fever_end_at is later than the server time right after a win, so it proves only that a fever has started. If the server started the fever at four wins instead of five, that assertion would still hold. I want a battle that ends with the streak at exactly four and expects no fever at all.

With fever_point_num stored as 3, a win should leave 4 on the server, with no FeverAnima in the scene and a fever_end_at that is not in the future. A server that wrongly acts at four would put fever_end_at ahead of GetServerTimeStamp and fail there. I rest the case on both the timestamp and the script, because the timestamp does not depend on how the client builds its animation.

The other way to miss a limit is a streak that does not really restart. The loss test ends by expecting fever_point_num to be 0, but it never plays on from there. I add a flow that stores four wins, loses to one opponent, goes back and beats another. The right result is a streak of 1 and no fever. If the loss were ignored, that same win would be the fifth and the fever would start.

The fever test itself leaves one question open: whether the win that starts the fever is already paid double. The doubled amounts it checks later are those of the next battle. I add the plain amounts, +60 and +100, before the way back, so the doubling is tied to the battle after the one that triggers it. I infer this from the rule being about the next rewards; the server probably decides the payment before it opens the fever, and a run has to confirm that.

The counts after an ordinary battle are thin too. After a win the SP and the present box are checked on the server, but not the group's battle_num and win_battle_num, nor the streak. Starting from a fresh player, all three should be 1. After a loss, battle_num should be 1 while win_battle_num stays 0. Together these catch a server that counts every battle as won, which would bring the boss too soon.

I also expect the loss to cost one SP, leaving 99 as after the win. That is the one sharpened value in the loss test that I take by analogy, since the battle is probably paid for before its result is known. It is worth pinning down, because a free loss would be an easy mistake to make on the server and nothing on the result screen would show it.

For the boss, the existing assertion sees win_battle_num go from 3 to 4, which is the win over the boss. The win that first brings him is not played. I start with 2 wins, expect 生徒会長 to be absent from the opponents, win once, expect 3 on the server, go back and expect him first in the list. If he came at two wins, the first expectation would fail; if he needed four, the last one would.

This case depends on the opponents being fetched again on the way back, which is what the first battle test already relies on when it waits after the back button. So the new case covers the path a real player takes to the boss, where the count rises through play and not through a prepared state.

The SP item dialog is reached from an empty SP, never by spending the last point. With SP at 1, the header should read 1/100, the battle should be accepted, and the server should hold 0 with battle_num at 1. Back on the battle screen the header should read 0/100 and the next opponent should open the dialog offering SP 0 ⇒ 50. A comparison that refuses at 1 would stop the battle, and Fight would leave no result screen to go back from.

Recovery needs care with time. SetSp starts the recovery at the present moment, and reaching MyPage takes a few seconds of host time. The present test waits 50 seconds, sees 0/100, waits 10 more and sees 1/100. I repeat the same pair of waits: after 50 seconds it must still be 1/100, after 10 more 2/100. That shows the second point needs its own minute, where today a timer that gave a point every few seconds after the first would pass.

The upper end gets its own test. With SP at 99 the last point is due within the first minute, so a wait of 60 seconds should show 100/100. A further 120 seconds should change nothing; a timer without a cap would show 102/100 by then. I wait two full minutes so that more than one extra point would have time to appear. The last SP battle, by contrast, stays well inside one minute, so no recovered point should disturb its 0.

Several of these flows need to go back from the result screen. The two present places do it differently: one asserts that the tap found its button, the other ignores the answer. I put the step into one helper, BackFromResult, that always asserts and then waits the same 2 seconds. The comment about the drop dialog stays in the first test in a shorter form, since that ordering still matters there. I considered folding the step into Fight, but the result texts have to be read between the two.

I considered one parameterised test over streak lengths instead of separate cases. It would be shorter, but the cases differ in what they play and what they expect, and a named failure says at once which rule moved. For the new flows I use りこ 渡辺 as the beaten opponent, because the fever test goes back after her without closing a drop dialog first. What remains to be checked by a run is that the back button after a loss behaves as it does after a win, and that FindScript returns null when no script of that type is present.

@@ -69,12 +69,14 @@
             // the present box under the battle reward title.
             Assert.Equal(99, player.player.player_login_info.sp);
             Assert.Equal(2, player.present_box_list.Single(b => b.title == "バトル報酬").m_reward_id);
-
-            // The drop dialog must be closed before the result's back button; the assert needs Tap
-            // to report that the button was there.
+            // The first win counts as a battle, as a win and as the start of a streak.
+            Assert.Equal(1, player.CurrentGroup().battle_num);
+            Assert.Equal(1, player.CurrentGroup().win_battle_num);
+            Assert.Equal(1, player.player.fever_point_num);
+
+            // The drop dialog must be closed before the result's back button.
             host.Tap("ItemDropDlg/closeBtn");
-            Assert.True(host.Tap("BattleResult/BackBtn"));
-            host.Wait(2);
+            BackFromResult();
 
             Assert.Null(host.Find("BattleResult"));
             Assert.Equal("60", Text("Battle/BattleInfo/expText"));
@@ -99,6 +101,41 @@
             // A loss brings no drop dialog but does show the shop button.
             Assert.Null(host.Find("ItemDropDlg"));
             Assert.Equal(0, player.player.fever_point_num);
+            // The lost battle counts as fought but not as won, and it costs its SP like a win.
+            Assert.Equal(1, player.CurrentGroup().battle_num);
+            Assert.Equal(0, player.CurrentGroup().win_battle_num);
+            Assert.Equal(99, player.player.player_login_info.sp);
+        }
+
+        [Fact]
+        public void TheFourthWinInARowStartsNoFeverYet()
+        {
+            // Three wins are stored, so the win below is the fourth, one short of the fever.
+            PlayerState player = ToBattle(p => p.player.fever_point_num = 3);
+
+            Fight("りこ 渡辺");
+
+            Assert.Equal(4, player.player.fever_point_num);
+            Assert.Null(host.FindScript<FeverAnima>());
+            Assert.False(player.player.fever_end_at > Game.Util.DateTimeUtil.GetServerTimeStamp());
+        }
+
+        [Fact]
+        public void AWinAfterALossStartsANewStreakInsteadOfTheFever()
+        {
+            // Four wins are stored, so the win below would be the fifth if the loss before it did
+            // not end the streak.
+            PlayerState player = ToBattle(p => p.player.fever_point_num = 4);
+
+            Fight("あおい 伊藤");
+            Assert.Equal("+20", Text("BattleResult/totalExpsAdd"));
+            BackFromResult();
+
+            Fight("りこ 渡辺");
+            Assert.Equal("+60", Text("BattleResult/totalExpsAdd"));
+            Assert.Equal(1, player.player.fever_point_num);
+            Assert.Null(host.FindScript<FeverAnima>());
+            Assert.False(player.player.fever_end_at > Game.Util.DateTimeUtil.GetServerTimeStamp());
         }
 
         [Fact]
@@ -112,8 +149,10 @@
             // fever_end_at is a server timestamp compared with the client's server time, so right
             // after the win it must lie in the future.
             Assert.True(player.player.fever_end_at > Game.Util.DateTimeUtil.GetServerTimeStamp());
-            host.Tap("BattleResult/BackBtn");
-            host.Wait(2);
+            // The win that starts the fever is still paid the plain rewards.
+            Assert.Equal("+60", Text("BattleResult/totalExpsAdd"));
+            Assert.Equal("+100", Text("BattleResult/moneyAdd"));
+            BackFromResult();
             Assert.True(host.Find("Battle/BattleInfo/feverTimeScript/feverObj/timeText") != null);
 
             // During the fever the rewards double, so +120 and +200 stand for twice +60 and +100.
@@ -170,6 +209,21 @@
         }
 
         [Fact]
+        public void TheThirdWinBringsTheBossIntoTheNextOpponentList()
+        {
+            // One win short of the boss, so the first list must not hold him yet.
+            PlayerState player = ToBattle(p => p.CurrentGroup().win_battle_num = 2);
+            Assert.DoesNotContain("生徒会長", Opponents().Select(o => o.nameText.text));
+
+            Fight("りこ 渡辺");
+            Assert.Equal(3, player.CurrentGroup().win_battle_num);
+            BackFromResult();
+
+            // The list fetched after back puts him first.
+            Assert.Equal("生徒会長", Opponents().First().nameText.text);
+        }
+
+        [Fact]
         public void J11_WithoutSpTheOpponentOpensTheSpItemDialogWhoseItemGivesSpBack()
         {
             // SP is 0, but the default items still hold item 2, which the dialog offers.
@@ -196,6 +250,24 @@
         }
 
         [Fact]
+        public void TheLastSpPaysForOneBattleAndTheNextOpponentOpensTheSpItemDialog()
+        {
+            // The whole flow stays within the first recovery minute, so no point comes back
+            // meanwhile.
+            PlayerState player = ToBattle(p => SetSp(p, 1));
+            Assert.Equal("1/100", Text("Header/spNum"));
+
+            Fight("りこ 渡辺");
+            Assert.Equal(1, player.CurrentGroup().battle_num);
+            Assert.Equal(0, player.player.player_login_info.sp);
+            BackFromResult();
+
+            Assert.Equal("0/100", Text("Header/spNum"));
+            TapAndWait(Opponents()[0].button.gameObject);
+            Assert.Equal("SP 0 ⇒ 50", Text("AddLPDlg/numChangeValue"));
+        }
+
+        [Fact]
         public void WithoutSpOrAnSpItemTheShortageDialogLeadsToTheShopsSpTab()
         {
             ToBattle(p =>
@@ -251,6 +323,27 @@
             host.Wait(10);
 
             Assert.Equal("1/100", Text("Header/spNum"));
+
+            // The second point needs a full minute of its own.
+            host.Wait(50);
+            Assert.Equal("1/100", Text("Header/spNum"));
+            host.Wait(10);
+            Assert.Equal("2/100", Text("Header/spNum"));
+        }
+
+        [Fact]
+        public void TheTimerStopsGivingSpBackAtTheMaximum()
+        {
+            // Only the last point is missing, due 60 seconds after SetSp.
+            ToMyPage(p => SetSp(p, 99));
+            Assert.Equal("99/100", Text("Header/spNum"));
+
+            host.Wait(60);
+            Assert.Equal("100/100", Text("Header/spNum"));
+
+            // Two more minutes would be worth two points, but the SP is full.
+            host.Wait(120);
+            Assert.Equal("100/100", Text("Header/spNum"));
         }
 
         /// <summary>
@@ -308,6 +401,17 @@
             host.Wait(4);
         }
 
+        /// <summary>
+        /// Goes from the result screen back to the battle screen, failing when the back button is
+        /// not there. A drop dialog has to be closed before.
+        /// </summary>
+        private void BackFromResult()
+        {
+            Assert.True(host.Tap("BattleResult/BackBtn"));
+            // Two seconds for the battle screen to fetch and show the opponents again.
+            host.Wait(2);
+        }
+
         private CustomerAvatarImage[] Opponents()
         {
             // Only avatars under customerAvatarImageParent count as opponents; other
